Removing work parts from a quotation can take a while on a long quotation, because lines that have not been opened yet are first read from the database. The progress window shows only a bar under a fixed "总进度" caption. It does not say which line is being worked on or how far through the list it is. A skipped non-standard line looks the same as a processed one. The window should show the line count reached and the product number of the current line. It should also show a second bar for that line's parts, so a slow or stuck line can be recognised.

The window is a small fixed dialog with one label reading "总进度" and one progress bar. On the first timer tick after Load it walks every row of TopForm.xTable. It sets progressBar1.Value to the row position plus one. It skips rows whose ProductClass is "非标工程". For the other rows it takes the Part for the ProductNumber out of TopForm.PartCollection, loading it with Data.GetCustomerPartInfo when it is not there yet. It then rebuilds that part's table without the removed parts. Apart from the bar moving, nothing on screen changes during the whole run.

That leaves the user blind in exactly the cases where the run is slow. The database read for an unloaded line is the expensive step, and the dialog does not say which line it is on. The dialog has ControlBox set to false, so the user cannot close it and can only wait. A line that hangs on the database looks the same as a line that finishes at once. A "非标工程" row that is skipped also looks the same as one that is rebuilt. The caption "总进度" already implies an overall figure next to a more detailed one, but there is no detailed one.

What I want is a counting caption for the overall bar, plus a second label and bar for the current line. The label shows the product number. The bar fills as that line's part rows are checked against RemovePart. A skipped non-standard line says so in the second label instead of leaving the previous line's text up.

I considered showing the product number in the window title, or appending it to label1. The title is fixed text set in InitializeComponent that asks the user to wait, and it stays more readable as it is. Putting everything in label1 would mix the overall count and the current line into one growing string. Keeping the overall count in label1 and the line detail in a new label below it follows the designer layout the form already uses: a label with its bar underneath. I add progressBar2 and label2 the same way progressBar1 and label1 are declared, created, placed and added to Controls. The form's client height grows from 79 to 135 to make room for the second pair at y 72 and 96.

label1 currently has no Size in InitializeComponent, so it has the default label width. That is probably too narrow for a text such as "总进度：第 12 / 30 行". I give it the same 376 pixel width as the bars, and give label2 the same width and the same 宋体 9pt font and bottom-left alignment. Both labels keep that alignment so they line up with their bars.

In the loop I read ProductNumber before the non-standard check, so the skipped line can be named. Reading that column has no side effects, and the column is already read for every other row. I reset progressBar2 to zero at the start of each row. For a "非标工程" row, label2 gets the product number followed by "（非标工程，跳过）" and the loop continues as before. For other rows label2 shows "当前行进度：" plus the number before the PartCollection lookup and the possible database read. That way the user sees which line the wait belongs to. Once the part is known, progressBar2.Maximum becomes the row count of part.PartDataTable. Inside the inner loop the bar's Value becomes j + 1 before the RemovePart test, so removed rows count as checked too.

The whole loop runs inside one timer tick on the UI thread, so no paint messages are handled until it ends. Setting a label's Text alone would only invalidate it. I call Refresh on label1 and label2 right after setting their text, which paints them at once. I do not add Application.DoEvents. That would let other messages, including clicks on the quotation form behind the dialog, run in the middle of the rebuild while xTable and PartCollection are half changed. Refresh only paints the one control.

The order of the progressBar2 calls matters. A ProgressBar throws when Value is set above Maximum. I set Value to 0 at the start of each row, before the new Maximum is set later in the row. The inner loop then never sets Value above that Maximum, because j + 1 is at most the row count. A part table with no rows gives a Maximum of 0 with Value 0, which is valid, and the inner loop does nothing. On the first row Maximum is still the control's default and Value 0 is inside it.

Here is an example with three rows in xTable. Row one is "A01" with five part rows, row two is a "非标工程" line "B02", and RemovePart is "门,窗". Today the bar goes to 1, 2 and 3, and the only text ever shown is "总进度". With the change, label1 reads "总进度：第 1 / 3 行" and label2 reads "当前行进度：A01" while the second bar goes from 1 to 5. Then label1 reads "总进度：第 2 / 3 行" and label2 reads "当前行进度：B02（非标工程，跳过）" with the second bar empty. The third row follows the same pattern as the first.

Nothing about the data changes. The removed string, the skip rule, the database load and the zeroing for empty ProductAmount stay as they are. So do building the new table from non-removed rows, assigning PartDataTable, and the final InitListView and Close. The new statements only set control properties. QuotedPrice creates the window with an object initializer, probably shows it modally, and disposes it afterwards. It sets only TopForm and RemovePart, and no public member changes. The new controls are created in InitializeComponent and become children of the form through Controls, so the form's Dispose takes care of them with the others.

The class summary describes the window only as a progress window that removes the parts. I extend it by one sentence saying the window shows the overall line count and the current line with its own part progress, so the comment matches the form.

A test would run the tick on a small quotation like the example above. It should check that each PartDataTable ends up exactly as before, without "门" and "窗". It should check that progressBar2 finishes at the row count of the last processed part table and never goes past it. It should check that a zero-row part table does not throw. A manual check should confirm that the longer label1 text is not clipped at 376 pixels and that the taller dialog still appears centred on the screen.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Progress window that takes the removed work parts (RemovePart, comma-separated) off every
 	/// mode-B line of TopForm: the part tables in its PartCollection, the line amounts and ProductJe.
+	/// Besides the overall bar it shows the line reached, the product number being worked on and a
+	/// second bar for the part rows of that line.
 	/// </summary>
 	public class ClearData : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ProgressBar progressBar2;
+		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.IContainer components;
 		public QuotedPrice TopForm;
 		public string RemovePart = string.Empty;
@@ -41,6 +45,8 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.label1 = new System.Windows.Forms.Label();
+			this.progressBar2 = new System.Windows.Forms.ProgressBar();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// progressBar1
 			this.progressBar1.Location = new System.Drawing.Point(8, 40);
@@ -54,13 +60,29 @@
 			this.label1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.label1.Location = new System.Drawing.Point(8, 16);
 			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(376, 23);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "总进度";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// label2
+			this.label2.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.label2.Location = new System.Drawing.Point(8, 72);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(376, 23);
+			this.label2.TabIndex = 3;
+			this.label2.Text = "当前行进度";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// progressBar2
+			this.progressBar2.Location = new System.Drawing.Point(8, 96);
+			this.progressBar2.Name = "progressBar2";
+			this.progressBar2.Size = new System.Drawing.Size(376, 23);
+			this.progressBar2.TabIndex = 2;
 			// ClearData
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(394, 79);
+			this.ClientSize = new System.Drawing.Size(394, 135);
 			this.ControlBox = false;
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.progressBar2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -87,8 +109,19 @@
 			for (int i = 0; i < xTable.Rows.Count; i++)
 			{
 				this.progressBar1.Value = i + 1;
-				if (xTable.Rows[i]["ProductClass"].ToString() == "非标工程") continue;
+				// The loop holds the UI thread, so the labels are painted at once with Refresh.
+				this.label1.Text = "总进度：第 " + (i + 1) + " / " + xTable.Rows.Count + " 行";
+				this.label1.Refresh();
 				string number = xTable.Rows[i]["ProductNumber"].ToString();
+				this.progressBar2.Value = 0;
+				if (xTable.Rows[i]["ProductClass"].ToString() == "非标工程")
+				{
+					this.label2.Text = "当前行进度：" + number + "（非标工程，跳过）";
+					this.label2.Refresh();
+					continue;
+				}
+				this.label2.Text = "当前行进度：" + number;
+				this.label2.Refresh();
 				Part part = TopForm.PartCollection.Items(number);
 				// A line not shown yet is read from the database first, as SetModeDataB does; a
 				// line without an amount has no quantities.
@@ -105,8 +138,10 @@
 				DataTable table = new DataTable();
 				table.Columns.Add(new DataColumn("customerPart"));
 				table.Columns.Add(new DataColumn("partAmount"));
+				this.progressBar2.Maximum = part.PartDataTable.Rows.Count;
 				for (int j = 0; j < part.PartDataTable.Rows.Count; j++)
 				{
+					this.progressBar2.Value = j + 1;
 					if (removed.IndexOf("," + part.PartDataTable.Rows[j][0].ToString() + ",") > -1) continue;
 					table.Rows.Add(new object[] { part.PartDataTable.Rows[j][0], part.PartDataTable.Rows[j][1] });
 				}
